When an NUnit 3 result file contains a test case that was ignored, skipped, inconclusive or ended with a warning, the loaded result has no message, although the file usually says why. Someone looking at the published run sees a test that did not pass and has to open the XML to learn the reason.

A case that did not pass and has no failure details should carry the recorded reason text as its error message, or the case's result label when there is no such text. Passed cases, and cases with failure details, must keep the message they have today.

LoadTestCaseResult fills ErrorMessage from exactly one source, testCase.Failure?.Message. That is right for a failed assertion, but a case that was ignored, explicit, inconclusive or finished with a warning normally has no failure element. For those the expression is null, and the result goes out with an outcome and no explanation.

The information is in the format. NUnit 3 writes a reason element with a nested message on such cases, and it refines the result attribute with a label attribute such as Ignored or Explicit. NUnitTestCase maps result, the times, the output and the failure, but has no member for either of these. The serializer passes over elements and attributes it has no member for, so the text is lost during deserialization, before LoadTestCaseResult runs. The model therefore has to grow first, and the mapping can then use it.

ErrorMessage is the natural destination. It is already the field that explains an outcome, and LocalTestResult is defined elsewhere, so a separate reason field would mean widening that type and whatever publishes it. Appending the text to StdOut would be worse: that string is handed to the step result parser straight after the object is built, and a foreign line in it could confuse the parsing. ErrorStackTrace stays tied to the failure element, since a reason carries only a message here.

Order of preference matters. If a failure element exists, its message is returned as it stands, even when that is null or empty, so every case with failure details gets precisely what it gets now. Only without a failure do I look at the reason text, and only without usable reason text do I fall back to the label. The label is the weaker source, a single word, but for an explicit test declared without any comment it is all the file offers, and "Explicit" is more useful than nothing.

Passed cases need an exception. Assert.Pass accepts a message, and NUnit records it as a reason on a case whose result is Passed. Copying that into ErrorMessage would put an error text on a green test. I decide this on the mapped outcome and not on the raw result string, because GetOutcome is virtual and a derived loader may map values its own way. The two loaders that derive from this base then get an answer consistent with the outcome they report.

That means the outcome is needed twice, once for the result and once for choosing the message. I compute it once ahead of the initializer and pass it on. Calling GetOutcome a second time would be wasteful, and since it receives the tracer it would probably repeat its warning for an unrecognised value.

Take a case with result="Skipped", label="Ignored" and a reason whose message is "Waiting for test data". Under the present lines Failure is null, so ErrorMessage is null. Under the new lines there is no failure and the outcome is not Passed, so ErrorMessage becomes "Waiting for test data". With the reason element absent, the same case gives "Ignored". With result="Passed" and a reason of "Good enough", ErrorMessage is null both before and after.

Whitespace deserves a little care. Reason text is typically CDATA and can have line breaks around it, so I trim it, and a message of nothing but blanks counts as missing and lets the label through. A blank label gives null, as does a case with neither source. Failure messages are not trimmed, because their layout, such as aligned expected and actual values, is meaningful and must not shift. A failed case that lacks a failure element but has a label, for instance Cancelled, will now show that label; this follows from the same rule and is an improvement over an empty message.

For the model I prefer a small class for the reason over reusing NUnitFailure. The shapes overlap in the message element, but a reason typed as a failure would read misleadingly and would bring along a stack trace that nothing reads. Both new members on the test case are optional, so files without them deserialize as they do now. What still has to be checked is whether either derived loader, or the publishing code, treats a non-null ErrorMessage as a sign of failure; probably they go by the outcome.

Tests should go through the LoadTestResult overload that takes the XML content and pin a handful of cases: a skipped case with a reason, one with only a label, one with blank reason text and a label, one with neither, and a passed case with a reason. A further case carrying both a failure and a reason should return the failure message unchanged, which fixes the order of preference. An inconclusive case with a reason is worth including too, since its outcome is matched directly while Skipped goes to the enum-name fallback.

@@ -5,7 +5,8 @@
  * becomes a LocalTestResult with the machine name of the nearest enclosing suite that has an
  * environment element. Attachment paths are resolved against the result file's folder, and the
  * files are read from disk and embedded as base64: suite attachments go on the run, case
- * attachments on the result.
+ * attachments on the result. A case that did not pass and has no failure element takes its error
+ * message from the reason element or, when that has no text, from its label.
  */
 using System;
 using System.Collections.Generic;
@@ -114,10 +115,12 @@
 
         protected virtual LocalTestResult LoadTestCaseResult(NUnitTestCase testCase, NUnitEnvironment? environment, TestResultLoaderProviderArgs args)
         {
+            // Mapped once, because the choice of the error message depends on it as well.
+            var outcome = GetOutcome(testCase.Result, args.Tracer);
             var result = new LocalTestResult
             {
-                Outcome = GetOutcome(testCase.Result, args.Tracer),
-                ErrorMessage = testCase.Failure?.Message,
+                Outcome = outcome,
+                ErrorMessage = GetErrorMessage(testCase, outcome),
                 ErrorStackTrace = testCase.Failure?.StackTrace,
                 StdOut = testCase.Output,
                 Duration = GetDuration(testCase.Duration),
@@ -199,6 +202,28 @@
             return TimeSpan.FromSeconds(durationNum);
         }
 
+        /// <summary>
+        /// A failure element always decides the message, even when it has none. Other cases that
+        /// did not pass use the reason text, then the label. Example: a skipped case with label
+        /// Ignored gives its reason text, or "Ignored" when no reason was recorded.
+        /// </summary>
+        private string? GetErrorMessage(NUnitTestCase testCase, TestOutcome outcome)
+        {
+            // Assert.Pass can leave a reason on a passed case; that is a remark, not an error.
+            if (testCase.Failure != null || outcome == TestOutcome.Passed)
+            {
+                return testCase.Failure?.Message;
+            }
+
+            var reason = testCase.Reason?.Message?.Trim();
+            if (!string.IsNullOrEmpty(reason))
+            {
+                return reason;
+            }
+
+            return string.IsNullOrWhiteSpace(testCase.Label) ? null : testCase.Label;
+        }
+
         protected virtual TestOutcome GetOutcome(string? testCaseResult, IBelroDorTracer tracer)
         {
             // Only passed, failed and inconclusive are matched directly, in any letter case; other
@@ -315,6 +340,12 @@
             [XmlAttribute("result")]
             public string? Result { get; set; }
 
+            /// <summary>
+            /// Optional refinement of the result, e.g. Ignored or Explicit for a skipped case.
+            /// </summary>
+            [XmlAttribute("label")]
+            public string? Label { get; set; }
+
             [XmlAttribute("start-time")]
             public string? StartTime { get; set; }
 
@@ -330,6 +361,12 @@
             [XmlElement("failure")]
             public NUnitFailure? Failure { get; set; }
 
+            /// <summary>
+            /// Optional; explains a result that is not a failure, such as a skipped case.
+            /// </summary>
+            [XmlElement("reason")]
+            public NUnitReason? Reason { get; set; }
+
             [XmlArray("properties")]
             public List<NUnitProperty> Properties { get; set; } = new List<NUnitProperty>();
 
@@ -344,6 +381,12 @@
 
             [XmlElement("stack-trace")]
             public string? StackTrace { get; set; }
+        }
+
+        public class NUnitReason
+        {
+            [XmlElement("message")]
+            public string? Message { get; set; }
         }
 
         public class NUnitEnvironment
